The image tests only ever exercise the Icon category. A Background folder is asserted to exist on the client, but nothing checks that a background image can be uploaded, synchronised, replaced, downloaded or deleted, so code that always files images under Icon would pass. The existing upload, sync, download and delete checks should run for Background as well as Icon, with none of them loosened. There should also be a check that two images with the same file name, one in each category, keep their own contents on the server and after a sync.

The present checks tie themselves to one category. `ServerFile` takes only a name and always builds a path ending in Image, Common, Icon. The synchroniser check writes its local path with `"Common\\Icon\\"`, its upload query ends in `category=Icon`, and both download addresses contain `/Common/Icon/`. The save and delete check passes the literal `"Icon"` to `SaveImage` and `DeleteImage`. The only line that mentions the other category is the assertion that the `Common\\Background\\` folder exists on the client.

That leaves a real gap. The category is a parameter in every one of these operations except the sync, yet it only ever has one value. If the server ignored the category in the query and filed everything under Icon, every assertion here would still hold. The same goes for a client that synchronised only one of its category folders. An existing folder proves that the code table was read, not that an image ever arrives in it.

I take the second category from what these lines already establish. Background is asserted to be a Common folder, so it should accept the same type and theme as Icon. I infer that the upload query works for it with `theme=User`, because theme and category are separate values in that query; it is probably so, and the first run has to confirm it. A failure there would be worth knowing about in its own right.

The natural form is a theory with two inline values, not a copied method for each category. The synchroniser check is long and its steps depend on order: upload, wait, sync, pause, upload again, sync again, download. Two copies would drift apart. A loop inside a fact would also work, but it would stop at the first failing category and would not say in the test name which one failed. With `[Theory]` each category is reported separately, and the attribute comes from the test library that is already imported.

To make the category a parameter, I let `ServerFile` take it as a first argument and give the local path and the upload query a small helper each. All three describe the same thing, where an image of a given category lives or how it gets there, so they belong side by side. The comment about the query moves along with it. Inlining the concatenations would be enough for the theory alone, but the check with two categories needs each path for both values, and there the repetition would become hard to read.

Consider a file called a.png. For a Background image today, `ServerFile("a.png")` still gives the data folder followed by Image, Common, Icon and a.png, so the check would look in the wrong folder. With the category passed in, `ServerFile("Background", "a.png")` ends in Image, Common, Background and a.png, while `ServerFile("Icon", "a.png")` gives exactly the path used now. On the client, `LocalFile("Background", "a.png")` appends `Common\Background\a.png` to `ImageHelper.LocalPath`. I keep the backslashes in the joined string, since the existing checks build the local path that way.

Running both categories is not quite enough, because each case uses a fresh GUID as its file name. A store or a sync that looks images up by file name alone would never meet a clash. So I add one fact that uploads the same name twice, with the content `icon` for Icon and `background` for Background. If the server used one folder for both, the second upload would overwrite the first, or never appear where it is expected. If the sync confused the two, one of the local files would be missing or hold the wrong text.

The order inside that check matters. I wait for the Icon upload to reach the server before I start the Background one, so a failure cannot be blamed on two background uploads racing. Once the second has arrived I read the Icon file again straight away, because at that point it must still say `icon`. Then a single `LoadImage("Common")` has to bring down both. I poll for each local file, as the existing sync assertions do.

Several assertions test that a file exists and then compare its text. I gather that into `HasContent`, which returns false when the file is not there yet and can therefore be polled. It also lets me tighten one wait: the first upload is currently accepted as soon as the server file exists, whatever it contains. Waiting for `first` means the sync starts only after the server has the complete text, which matches what the second upload already does with `second`.

In the save and delete check I leave the strength of the assertions alone. The wait for the server file stays an existence test, and the check straight after `DeleteImage` still does not poll, so the deletion must be finished when the call returns. The assertion on the local table compares only `Filename`. That remains sound for both cases because each generates its own name. I do not reuse a name across categories there, since a row for the other category could then legitimately match.

The download part needs the category in both addresses. The successful download must return `second` from the category under test, and the missing file must still raise `WebException`. If only the first address changed, the Background case would ask for a missing file in the Icon folder, and the error assertion would pass without saying anything about Background.

The cost is small. The `Thread.Sleep(1100)` pause now happens once for each category, so the synchroniser check takes at least 1.1 seconds more in total. I accept that, because the pause is what puts the second upload at a later second, and dropping it for Background would weaken that case. The comment at the top also has to change, since it says that uploads are kept in `Image/Common/Icon`, which is no longer the only folder these checks look at.

@@ -1,6 +1,7 @@
 /*
  * Checks the image store that client and server share. Uploads go through ComHelper to the
- * in-process server, which keeps them under the fixture's DataFolder in Image/Common/Icon.
+ * in-process server, which keeps them under the fixture's DataFolder in Image/Common, in one
+ * folder per category (Icon and Background here).
  * BackAppManager.LoadImage then copies them into ImageHelper.LocalPath. Uploads and syncs finish
  * in the background, so each check polls with ServerFixture.WaitFor. TempFile writes every source
  * file into a fresh folder under the run's data home.
@@ -41,9 +42,24 @@
         }
 
         /// <summary>
-        /// This is where the server stores Common/Icon images.
+        /// This is where the server stores the Common images of one category.
         /// </summary>
-        private string ServerFile(string name) => Path.Combine(fixture.DataFolder, "Image", "Common", "Icon", name);
+        private string ServerFile(string category, string name) => Path.Combine(fixture.DataFolder, "Image", "Common", category, name);
+
+        /// <summary>
+        /// This is where a sync puts the Common images of one category on the client.
+        /// </summary>
+        private static string LocalFile(string category, string name) => ImageHelper.LocalPath + "Common\\" + category + "\\" + name;
+
+        /// <summary>
+        /// The query names the image type, theme and category the server files an upload under.
+        /// </summary>
+        private static string UploadPath(string category) => ComHelper.PathImageUpload + "?type=Common&theme=User&category=" + category;
+
+        /// <summary>
+        /// False while the file is missing, so it can be polled before the file arrives.
+        /// </summary>
+        private static bool HasContent(string path, string content) => File.Exists(path) && File.ReadAllText(path) == content;
 
         [Fact]
         public void CodeTableGivesTheImageCategoryFolders()
@@ -53,50 +69,70 @@
             Assert.True(Directory.Exists(ImageHelper.LocalPath + "Common\\Background\\"));
         }
 
-        [Fact]
-        public void SynchronizerDownloadsNewAndChangedImages()
+        [Theory]
+        [InlineData("Icon")]
+        [InlineData("Background")]
+        public void SynchronizerDownloadsNewAndChangedImages(string category)
         {
             string name = Guid.NewGuid().ToString("N") + ".png";
-            string local = ImageHelper.LocalPath + "Common\\Icon\\" + name;
-            // The query names the image type, theme and category the server files it under.
-            string upload = ComHelper.PathImageUpload + "?type=Common&theme=User&category=Icon";
+            string local = LocalFile(category, name);
+            string upload = UploadPath(category);
             // Another client uploads; this one syncs.
             ComHelper.UploadFile(upload, TempFile(name, "first"));
-            Assert.True(ServerFixture.WaitFor(() => File.Exists(ServerFile(name))));
+            Assert.True(ServerFixture.WaitFor(() => HasContent(ServerFile(category, name), "first")));
             BackAppManager.GetInstance().LoadImage("Common");
-            Assert.True(ServerFixture.WaitFor(() => File.Exists(local) && File.ReadAllText(local) == "first"));
+            Assert.True(ServerFixture.WaitFor(() => HasContent(local, "first")));
 
             // Waits just over a second, so the second upload is written at a later second than the
             // first.
             System.Threading.Thread.Sleep(1100);
             ComHelper.UploadFile(upload, TempFile(name, "second"));
-            Assert.True(ServerFixture.WaitFor(() => File.Exists(ServerFile(name)) && File.ReadAllText(ServerFile(name)) == "second"));
+            Assert.True(ServerFixture.WaitFor(() => HasContent(ServerFile(category, name), "second")));
             BackAppManager.GetInstance().LoadImage("Common");
             // The second sync must replace the local copy with the changed contents.
-            Assert.True(ServerFixture.WaitFor(() => File.Exists(local) && File.ReadAllText(local) == "second"));
+            Assert.True(ServerFixture.WaitFor(() => HasContent(local, "second")));
 
             // A download is complete when it returns, and a failed one reaches the caller.
             string copy = TempFile(name, "");
             // Overwrites the empty file in copy; the next line reads it straight away without
             // waiting.
-            WebHelper.Download(ComHelper.ServerEngine + ComHelper.PathImage + "/Common/Icon/" + name, copy);
+            WebHelper.Download(ComHelper.ServerEngine + ComHelper.PathImage + "/Common/" + category + "/" + name, copy);
             Assert.Equal("second", File.ReadAllText(copy));
             // A missing server file surfaces as a WebException instead of leaving an empty file.
-            Assert.Throws<WebException>(() => WebHelper.Download(ComHelper.ServerEngine + ComHelper.PathImage + "/Common/Icon/missing-" + name, copy));
+            Assert.Throws<WebException>(() => WebHelper.Download(ComHelper.ServerEngine + ComHelper.PathImage + "/Common/" + category + "/missing-" + name, copy));
         }
 
         [Fact]
-        public void ImageHelperUploadsAndDeletes()
+        public void SameFileNameStaysApartInTwoCategories()
         {
             string name = Guid.NewGuid().ToString("N") + ".png";
-            ImageHelper.SaveImage("Common", "Icon", TempFile(name, "image"));
-            Assert.True(ServerFixture.WaitFor(() => File.Exists(ServerFile(name))));
+            ComHelper.UploadFile(UploadPath("Icon"), TempFile(name, "icon"));
+            Assert.True(ServerFixture.WaitFor(() => HasContent(ServerFile("Icon", name), "icon")));
+            ComHelper.UploadFile(UploadPath("Background"), TempFile(name, "background"));
+            Assert.True(ServerFixture.WaitFor(() => HasContent(ServerFile("Background", name), "background")));
+            // The second upload must leave the first one as it was.
+            Assert.True(HasContent(ServerFile("Icon", name), "icon"));
+
+            // One sync brings both down, each into its own folder.
+            BackAppManager.GetInstance().LoadImage("Common");
+            Assert.True(ServerFixture.WaitFor(() => HasContent(LocalFile("Icon", name), "icon")));
+            Assert.True(ServerFixture.WaitFor(() => HasContent(LocalFile("Background", name), "background")));
+        }
+
+        [Theory]
+        [InlineData("Icon")]
+        [InlineData("Background")]
+        public void ImageHelperUploadsAndDeletes(string category)
+        {
+            string name = Guid.NewGuid().ToString("N") + ".png";
+            ImageHelper.SaveImage("Common", category, TempFile(name, "image"));
+            Assert.True(ServerFixture.WaitFor(() => File.Exists(ServerFile(category, name))));
 
             // Path.GetFileName of the "\\"-joined local path is the whole path on this machine, so
             // the file name itself is passed.
-            ImageHelper.DeleteImage("Common", "Icon", name);
+            ImageHelper.DeleteImage("Common", category, name);
             // Checked without WaitFor, so the server file is gone by the time DeleteImage returns.
-            Assert.False(File.Exists(ServerFile(name)));
+            Assert.False(File.Exists(ServerFile(category, name)));
             // Removes the image's row from ImageHelper's local table as well.
             Assert.DoesNotContain(ImageHelper.DB.Tables[0].AsEnumerable(), row => row["Filename"].ToString() == name);
         }
